The guest form never asks for an address. Address, City, Zip, State and Country are all optional. Validate checks only names, email and the card fields. The selects cannot show a validation message or a required marker at all.

Some properties need a full postal address before a booking can go through, for example to verify the card or send an invoice. Callers should be able to switch this on with a single parameter. The address fields would then show the required asterisk and block a submit when any of them is blank or unselected, with a message under the field. The default must stay as today.

Today the address fieldset is built from three `AddTextField` calls (Address, City, Zip), each passing `false` for `required`, and two `AddSelectField` calls (State, Country). `Validate` clears the store, requires first name, last name and email, checks the email format, and requires the card fields only while `paymentModel.ShouldValidateFields` is true. Nothing ever adds a message for `guestAddressModel`. A guest with a blank address therefore always gets a valid submit.

Switching the three text fields to required is easy on the surface, because `AddTextField` already takes a `required` flag and a field expression. It renders the asterisk and a `ValidationMessage<string?>` bound to that expression. The selects are the real gap. `AddSelectField` takes only a label, the selected Id, the options and an `Action<int>` setter. It has no `EditContext` and no expression naming the model property, so it cannot render `FieldCssClass` or a `ValidationMessage`. Even if `Validate` added a message for `StateModel`, nothing on screen would show it.

I want a boolean parameter, `RequireAddress`, defaulting to false. The two payment pages open `GuestInfoForm` without setting it, so they keep rendering and validating exactly as now. When it is true, the five address fields are marked required and `Validate` rejects a blank or whitespace Address, City or Zip and an unselected State or Country.

One alternative would be to push this onto the caller: give them access to the message store, or let them pass a list of required field names. That would leak the store and invent a naming scheme. The component already owns validation through `Validate` and `Require`, and a named option matches how `ShowGuestInfoFields` and `ShowContinueButton` are exposed. Another alternative is data annotations on the shared address model with `DataAnnotationsValidator`. But the form deliberately validates by hand, and the requirement is per caller, not per model, so an attribute on the shared class is the wrong place.

For the selects, `AddSelectField` gains the `EditContext`, a `required` flag and an `Expression<Func<object?>>` naming the property the select writes, such as `() => guestAddressModel.StateModel`. I type the expression as `object?` because this method does not know the model types of Title, State and Country, and it never needs them. `FieldIdentifier` unwraps a conversion to object when it parses the accessor, so the identifier still resolves to the address model and the name `StateModel`. That is the same pair the check in `Validate` will use.

The select's region currently uses sequence numbers 0 to 11. The new `ValidationMessage<object?>` goes after the select and label close, inside the container div, at 12 and 13. This mirrors the text field layout, where the message component sits after the label inside the same div.

I have to be careful about markup for callers that do not opt in. `FieldCssClass` returns an empty string or a state class such as `invalid`, so adding it unconditionally would change the class attribute of every select, Title included. I apply the state classes only when `required` is true, so an optional select keeps the plain `select_container` class. The `ValidationMessage` is added for every select, because it renders nothing while its field has no messages. The asterisk markup is copied from `AddTextField` so required selects look like required text boxes.

Title also needs the new arguments. It passes `false` and `() => contactInfoModel.Title`, so its output is unchanged. State and Country pass `RequireAddress` and their model properties. The three address text fields pass `RequireAddress` in place of `false`.

In `Validate`, a new block runs between the email check and the payment check only when `RequireAddress` is true. Address1, City and Zip go through the existing `Require`, so whitespace counts as missing, as the comment on `Require` says. State and Country are objects, not strings, so they need a separate check. I add a small `RequireSelection` that adds the message when the value is null. I use `nameof(guestAddressModel.Address1)` and similar on the local variable rather than the type, because the member names are certain while the address model's type name is not spelled out anywhere in the form.

The blank-option path matters for the selects. Picking the empty first option sends "", which parses to 0, and the setter looks that Id up with `FirstOrDefault`. Unless some state has Id 0, `StateModel` becomes null and the required check fires. If a data set ever uses Id 0 for a real entry, that entry counts as a selection, which is correct.

A hidden-field edge case also applies. When `ShowGuestInfoFields` is false, the address fieldset is skipped. Yet `Validate` already requires names and email in that case, and the doc comment states this. I keep the new check consistent with that: `RequireAddress` applies regardless, and I document it on both parameters. A caller that hides the fields should simply not turn the option on.

An example. Say `RequireAddress` is true, names and email are filled, Address1 is "12 Elm St", City is "  ", Zip is null, State is chosen, and Country was reset to the blank option. Under the present lines the submit is valid and `ValidFormSubmittedCallback` fires. Under the new lines, the store holds "City is required." for City, "Zip is required." for Zip and "Country is required." for CountryModel. EditForm sees messages and does not raise `OnValidSubmit`. City and Zip show their messages through their existing `ValidationMessage`, and Country shows its message under the select, whose container gets the `invalid` class. With `RequireAddress` left false and the same data, nothing changes: no asterisks on the address fields, no new messages, and the submit goes through.

Besides the parameter, the method and its call sites, the class summary and the `ShowGuestInfoFields` comment both describe what `Validate` requires, so both need the new rule. The `AddSelectField` summary should say what the field expression is for. Tests should pin down the default-off behaviour, including the select class staying plain. With the option on, they should check the five messages and their field identifiers, and that whitespace City fails. They should also check that choosing the blank option on State after a real one produces "State is required." on the next submit.

@@ -17,8 +17,9 @@
 
 /// <summary>
 /// The guest form: contact and address fields and the hotel's requests, then the caller's
-/// ChildContent (the payment fields), then Continue. Names and email are required, and so are the
-/// card fields while PaymentModel.ShouldValidateFields is true; only a valid submit raises
+/// ChildContent (the payment fields), then Continue. Names and email are required, the address,
+/// city, state, zip and country are required while RequireAddress is true, and the card fields are
+/// required while PaymentModel.ShouldValidateFields is true; only a valid submit raises
 /// ValidFormSubmittedCallback.
 /// </summary>
 public class GuestInfoForm : ComponentBase
@@ -41,9 +42,14 @@
     [Parameter] public RenderFragment<EditContext>? ChildContent { get; set; }
     /// <summary>
     /// When false, the contact, address and request fieldsets are skipped, yet Validate still
-    /// requires names and email.
+    /// requires names and email, and the address fields too when RequireAddress is true.
     /// </summary>
     [Parameter] public bool ShowGuestInfoFields { get; set; } = true;
+    /// <summary>
+    /// When true, Address, City, State, Zip and Country are marked required and a submit with any
+    /// of them blank or unselected fails; off by default, so the address stays optional.
+    /// </summary>
+    [Parameter] public bool RequireAddress { get; set; }
     [Parameter] public bool ShowContinueButton { get; set; } = true;
 
     /// <summary>
@@ -92,7 +98,7 @@
             builder.AddMarkupContent(2, "<legend><h2 class=\"app_heading1\"><span>Guest Information</span></h2></legend>");
             // Picking an option looks its Id up in the form data; the blank option parses to 0, so
             // Title becomes null unless some title has Id 0.
-            AddSelectField(builder, 3, "Title", contactInfoModel.Title?.Id,
+            AddSelectField(builder, 3, context, "Title", false, () => contactInfoModel.Title, contactInfoModel.Title?.Id,
                 GuestFormDataModel?.TitleModels?.Select(t => (t.Id, t.Dscr)),
                 id => contactInfoModel.Title = GuestFormDataModel?.TitleModels?.FirstOrDefault(t => t.Id == id));
             // Each text field gets a field expression for CSS and messages, the current value to
@@ -106,13 +112,14 @@
             builder.OpenElement(8, "fieldset");
             builder.AddAttribute(9, "class", "guest-info_address");
             builder.AddMarkupContent(10, "<legend><h2 class=\"app_heading1\"><span>Address</span></h2></legend>");
-            AddTextField(builder, 11, context, "Address", false, () => guestAddressModel.Address1, guestAddressModel.Address1, value => guestAddressModel.Address1 = value);
-            AddTextField(builder, 12, context, "City", false, () => guestAddressModel.City, guestAddressModel.City, value => guestAddressModel.City = value);
-            AddSelectField(builder, 13, "State", guestAddressModel.StateModel?.Id,
+            // The address fields are marked required only when the caller asks for a full address.
+            AddTextField(builder, 11, context, "Address", RequireAddress, () => guestAddressModel.Address1, guestAddressModel.Address1, value => guestAddressModel.Address1 = value);
+            AddTextField(builder, 12, context, "City", RequireAddress, () => guestAddressModel.City, guestAddressModel.City, value => guestAddressModel.City = value);
+            AddSelectField(builder, 13, context, "State", RequireAddress, () => guestAddressModel.StateModel, guestAddressModel.StateModel?.Id,
                 GuestFormDataModel?.StateModels?.Select(s => (s.Id, s.State)),
                 id => guestAddressModel.StateModel = GuestFormDataModel?.StateModels?.FirstOrDefault(s => s.Id == id));
-            AddTextField(builder, 14, context, "Zip", false, () => guestAddressModel.Zip, guestAddressModel.Zip, value => guestAddressModel.Zip = value);
-            AddSelectField(builder, 15, "Country", guestAddressModel.CountryModel?.Id,
+            AddTextField(builder, 14, context, "Zip", RequireAddress, () => guestAddressModel.Zip, guestAddressModel.Zip, value => guestAddressModel.Zip = value);
+            AddSelectField(builder, 15, context, "Country", RequireAddress, () => guestAddressModel.CountryModel, guestAddressModel.CountryModel?.Id,
                 GuestFormDataModel?.CountryModels?.Select(c => (c.Id, c.Country)),
                 id => guestAddressModel.CountryModel = GuestFormDataModel?.CountryModels?.FirstOrDefault(c => c.Id == id));
             builder.CloseElement();
@@ -197,16 +204,19 @@
 
     /// <summary>
     /// The select is not two-way bound: each option's selected flag comes from selectedId, and
-    /// changes go to setId as an int.
-    /// </summary>
-    private void AddSelectField(RenderTreeBuilder builder, int sequence, string label, int? selectedId,
-        IEnumerable<(int Id, string? Text)>? options, Action<int> setId)
+    /// changes go to setId as an int. The field expression names the model property the select
+    /// sets, so its messages show under the select; a required select also gets the marker and the
+    /// field state classes.
+    /// </summary>
+    private void AddSelectField(RenderTreeBuilder builder, int sequence, EditContext context, string label, bool required,
+        Expression<Func<object?>> field, int? selectedId, IEnumerable<(int Id, string? Text)>? options, Action<int> setId)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "select_container");
+        // Only required selects take the state classes, so optional ones keep their plain class.
+        builder.AddAttribute(1, "class", required ? "select_container " + context.FieldCssClass(field) : "select_container");
         builder.OpenElement(2, "label");
-        builder.AddMarkupContent(3, $"<span class=\"select_label\">{label}</span>");
+        builder.AddMarkupContent(3, $"<span class=\"select_label\">{label}{(required ? "<span class=\"input-field_required\" aria-hidden=\"true\"> *</span>" : "")}</span>");
         builder.OpenElement(4, "select");
         builder.AddAttribute(5, "name", label);
         // A blank or non-numeric value becomes 0; for example the empty first option sends "" and
@@ -224,6 +234,11 @@
         }
         builder.CloseElement();
         builder.CloseElement();
+        // The expression resolves to the same model and property name that RequireSelection uses,
+        // for example guestAddressModel and StateModel; with no messages nothing is rendered.
+        builder.OpenComponent<ValidationMessage<object?>>(12);
+        builder.AddAttribute(13, "For", field);
+        builder.CloseComponent();
         builder.CloseElement();
         builder.CloseRegion();
     }
@@ -261,6 +276,18 @@
             ValidationMessageStore.Add(new FieldIdentifier(contactInfoModel, nameof(ContactInfoModel.Email)), "Please enter a valid email address.");
         }
 
+        // Address fields are checked only when the caller asks for a full address; otherwise they
+        // may stay empty.
+        if (RequireAddress)
+        {
+            var guestAddressModel = GuestInformationModel.GuestAddressModel;
+            Require(guestAddressModel, nameof(guestAddressModel.Address1), guestAddressModel.Address1, "Address is required.");
+            Require(guestAddressModel, nameof(guestAddressModel.City), guestAddressModel.City, "City is required.");
+            RequireSelection(guestAddressModel, nameof(guestAddressModel.StateModel), guestAddressModel.StateModel, "State is required.");
+            Require(guestAddressModel, nameof(guestAddressModel.Zip), guestAddressModel.Zip, "Zip is required.");
+            RequireSelection(guestAddressModel, nameof(guestAddressModel.CountryModel), guestAddressModel.CountryModel, "Country is required.");
+        }
+
         var paymentModel = GuestInformationModel.PaymentModel;
         // Card fields are checked only while the payment model asks for it; otherwise they may
         // stay empty.
@@ -277,6 +304,18 @@
     }
 
     /// <summary>
+    /// A select counts as missing while nothing is chosen, which is also what the blank option
+    /// leaves when no entry has Id 0.
+    /// </summary>
+    private void RequireSelection(object model, string fieldName, object? value, string message)
+    {
+        if (value == null)
+        {
+            ValidationMessageStore!.Add(new FieldIdentifier(model, fieldName), message);
+        }
+    }
+
+    /// <summary>
     /// Whitespace counts as missing: "  " adds the message just as null or "" does.
     /// </summary>
     private void Require(object model, string fieldName, string? value, string message)
